Shutting down one of these processors always throws away work. Disposing cancels the loop before it closes the queue, so anything posted but not yet handled is silently dropped. Callers that queue outgoing reports or connection requests have no way to say "stop taking new items, finish what you have, then stop." We need a graceful shutdown: new items are refused, everything already queued is handled in order, and the caller learns whether that finished within a time limit. If it does not, the rest is abandoned as it is today. Plain disposal must keep behaving exactly as it does now.

Today the processor has only one way to stop, and that is Dispose. It sets `_disposed`, calls `_cancellationTokenSource.Cancel()`, then `_channel.Writer.TryComplete()`, and waits up to 5000 ms for `_processingTask`. Because the cancel comes first, the `ReadAllAsync` enumeration either throws `OperationCanceledException` at its next wait or hands over an item that the `IsCancellationRequested` check immediately skips. The comments in both places say this on purpose: pending items are dropped, not drained. That is a fine emergency stop, but it is the only stop.

Several owners probably want something gentler. One user wraps `Action` delegates that send in-call and mute state to a client service, and another queues connection requests. If such an owner shuts down right after posting a final state, that state is lost even though the loop could handle it in milliseconds. The class has no way to express "finish the backlog", and an owner cannot build one from outside. `QueueCount` is only an approximate snapshot, and `IsProcessingTaskRunning` tells nothing about whether the queue is empty.

The channel already supports the right behaviour. If the writer is completed without cancelling the token, `ReadAllAsync` yields every remaining item and then ends normally. So graceful completion mainly means reversing the order Dispose uses. Complete the writer, let the single reader run dry, and only fall back to cancellation if that takes too long. I add a public asynchronous `CompleteAsync(TimeSpan timeout, CancellationToken cancellationToken = default)` that returns `Task<bool>`. It returns true when the loop finished inside the timeout and false otherwise. Callers must name it, so the name is part of the contract.

I considered changing Dispose itself to drain, or adding `IAsyncDisposable`. Changing Dispose would alter what every existing owner gets. They call `Dispose()` today and rely on it returning within about five seconds even if a handler hangs. A drain inside Dispose could delay item after item within that window and change which side effects happen during teardown. Implementing `IAsyncDisposable` would quietly change the meaning of any `await using` an owner writes later. A separate, explicit method leaves Dispose untouched. The only change to Dispose is its comment, which now points to the new method as the way to drain first.

The method starts by rejecting a negative timeout other than `Timeout.InfiniteTimeSpan`, since `Task.Delay` would reject it anyway and an early `ArgumentOutOfRangeException` is clearer. If `_disposed` is already 1, it logs a warning and returns false. The cancellation source may already be disposed, and nothing is left to drain. Otherwise it flips a new `_completionRequested` field from 0 to 1 with `Interlocked.Exchange`. Only the first caller logs and calls `TryComplete`. A second concurrent or later caller simply joins the wait. Calling it twice is therefore harmless, and both callers get an answer about the same loop.

For the wait, I race `_processingTask` against `Task.Delay(timeout, ...)` with `Task.WhenAny`. The delay uses a linked source built from the caller's token, and I cancel that source afterwards so a long timeout does not leave a timer behind once the loop has finished. If the processing task wins, the answer is true. If the delay wins, there are two cases. When the caller's token was cancelled, I throw `OperationCanceledException` and do not touch the loop. The caller only gave up waiting, the writer stays completed, and the drain continues in the background until it ends or Dispose cuts it off. When the timeout expired, I log a warning with the approximate queue count and cancel the loop, which returns us to the existing abandon path. Then I return false.

Cancelling from this method needs care, because Dispose can run concurrently and dispose `_cancellationTokenSource` in its finally block. A small private helper skips the cancel when `_disposed` is already set and swallows `ObjectDisposedException` for the narrow window where Dispose wins between that check and the call. In either case Dispose has already cancelled, so nothing is lost.

Post also has to change. Today it distinguishes "disposed" from "TryWrite failed". After completion, TryWrite would fail and log the generic "Failed to enqueue item", which would read like a channel fault. I add a second early check on `_completionRequested` with its own warning, "Cannot enqueue item, EventHandler is completing", and return false. The disposed check stays first, so a disposed processor still reports the same text as before. A Post that races with completion and passes the flag check just before `TryComplete` lands in TryWrite. It either gets in and is drained, or it fails with the generic message. It is never silently lost while returning true. The comment above these checks now names both Dispose and completion.

In the loop, I add a log after the `await foreach` ends. If the token is not cancelled at that point, the enumeration ended because the writer was completed and every queued item went through the handler, so an information line says so. When the loop exits through the `break` after cancellation, the same check is false and the line is skipped. The existing "stopped" line in the finally block still appears in every case. The comment above `ReadAllAsync` also gains a sentence: completing without cancelling lets the enumeration run to the last item.

For tests, I expose `IsCompletionRequested` internally next to `IsProcessingTaskRunning`, in the same style as `QueueCount`. A test can then check that the flag is set even when the call threw because the caller cancelled.

Here is a worked example. Post three items whose handler each takes about 100 ms, then shut down straight away. With Dispose alone, the token is cancelled before the first item is even read in the usual case, so `ReadAllAsync` throws and none or at most one item is handled. With `CompleteAsync(TimeSpan.FromSeconds(1))`, the writer completes, all three items run in order, the enumeration ends after about 300 ms, the "all queued items processed" line is logged, and the result is true. A Post after that returns false with the "completing" warning. A later Dispose finds the loop finished, so its `Wait` returns at once.

Now the same three items with a 150 ms timeout. The first item finishes at about 100 ms and the second is running when the delay wins. The method logs the warning and cancels, then returns false. The second handler still runs to its end, because handlers do not receive the token. The third item is then read and skipped by the existing `IsCancellationRequested` check, so it is abandoned exactly as under Dispose today.

Tests should cover the following. Every posted item is handled in order before `CompleteAsync` returns true. Post after completion returns false and does not change `QueueCount`. A timeout returns false and leaves later items unhandled. A cancelled caller token throws, but the loop keeps going and still handles the backlog. Calling the method after Dispose returns false without throwing. Calling it twice, or concurrently, is safe. Dispose after a successful completion returns promptly.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Processes items from an unbounded multi-producer channel using an async handler, one item at
     /// a time but non-blocking with respect to producers.
+    /// Dispose stops immediately and drops pending items. CompleteAsync stops accepting items and
+    /// drains what is already queued before the loop ends.
     /// </summary>
     public class AsyncSequentialEventProcessor<T> : IDisposable
     {
@@ -32,6 +34,11 @@
         /// by the reader on dequeue, so a snapshot can be briefly off by the items in flight.
         /// </summary>
         int _count;
+        /// <summary>
+        /// Set once from 0 to 1 by Interlocked.Exchange in CompleteAsync. After that, Post refuses
+        /// new items while the reader keeps working through the ones already queued.
+        /// </summary>
+        int _completionRequested;
         public string Name { get; }
 
         public AsyncSequentialEventProcessor(
@@ -81,16 +88,24 @@
 
         internal bool IsProcessingTaskRunning => !_processingTask.IsCompleted;
 
+        internal bool IsCompletionRequested => Volatile.Read(in _completionRequested) == 1;
+
         /// <summary>
         /// Enqueues an item for async processing with single concurrency
         /// </summary>
         public bool Post(T item)
         {
-            // Once Dispose has completed the writer, TryWrite would fail too. This check logs a
-            // distinct message and skips the channel.
+            // Once Dispose or CompleteAsync has completed the writer, TryWrite would fail too.
+            // These checks log a distinct message and skip the channel.
             if (Volatile.Read(in _disposed) == 1)
             {
                 _logger.LogWarning("[{Name}] Cannot enqueue item, EventHandler is disposed", Name);
+                return false;
+            }
+
+            if (Volatile.Read(in _completionRequested) == 1)
+            {
+                _logger.LogWarning("[{Name}] Cannot enqueue item, EventHandler is completing", Name);
                 return false;
             }
 
@@ -127,7 +142,9 @@
             try
             {
                 // Cancelling the token makes ReadAllAsync throw OperationCanceledException, caught
-                // below. Items still queued at that point are abandoned, not drained.
+                // below. Items still queued at that point are abandoned, not drained. Completing
+                // the writer without cancelling instead lets the enumeration end normally after
+                // the last queued item.
                 await foreach (var item in _channel.Reader.ReadAllAsync(_cancellationTokenSource.Token).ConfigureAwait(false))
                 {
                     // Decrement before the cancellation check so an item skipped by the break is
@@ -150,6 +167,13 @@
                         _logger.LogError(ex, "[{Name}] Error processing item", Name);
                     }
                 }
+
+                // Reaching here without cancellation means the writer was completed and every
+                // queued item has been handled.
+                if (!_cancellationTokenSource.Token.IsCancellationRequested)
+                {
+                    _logger.LogInformation("[{Name}] Channel completed, all queued items processed", Name);
+                }
             }
             catch (OperationCanceledException)
             {
@@ -162,6 +186,69 @@
             finally
             {
                 _logger.LogInformation("[{Name}] EventHandler processing loop stopped", Name);
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting new items and lets the processing loop work through everything already
+        /// queued. Returns true when the loop finished within the timeout. On timeout the remaining
+        /// items are abandoned as in Dispose and false is returned. Cancelling the token only stops
+        /// the wait; the loop keeps draining in the background until it ends or Dispose is called.
+        /// </summary>
+        public async Task<bool> CompleteAsync(TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+
+            if (Volatile.Read(in _disposed) == 1)
+            {
+                _logger.LogWarning("[{Name}] Cannot complete, EventHandler is disposed", Name);
+                return false;
+            }
+
+            // Only the first caller completes the writer. Later callers just wait on the same loop.
+            if (Interlocked.Exchange(ref _completionRequested, 1) == 0)
+            {
+                _logger.LogDebug("[{Name}] Completing EventHandler, queue count: {Count}", Name, QueueCount);
+                _channel.Writer.TryComplete();
+            }
+
+            if (_processingTask.IsCompleted)
+                return true;
+
+            using var delayCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            var delayTask = Task.Delay(timeout, delayCancellation.Token);
+            var finished = await Task.WhenAny(_processingTask, delayTask).ConfigureAwait(false);
+
+            // Release the timer as soon as the loop has finished first.
+            delayCancellation.Cancel();
+
+            if (finished == _processingTask)
+                return true;
+
+            // The caller gave up waiting; leave the loop draining.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            _logger.LogWarning("[{Name}] Processing did not drain within timeout, abandoning {Count} queued items", Name, QueueCount);
+            CancelProcessing();
+            return false;
+        }
+
+        /// <summary>
+        /// Cancels the processing loop unless Dispose has already done so and released the source.
+        /// </summary>
+        private void CancelProcessing()
+        {
+            if (Volatile.Read(in _disposed) == 1)
+                return;
+
+            try
+            {
+                _cancellationTokenSource.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Dispose ran concurrently; it has already cancelled the loop.
             }
         }
 
@@ -176,6 +263,7 @@
             _logger.LogDebug("[{Name}] Disposing EventHandler", Name);
 
             // Cancel comes before TryComplete, so pending items are dropped rather than processed.
+            // Call CompleteAsync first to let them drain.
             // The wait is bounded at 5000 ms, so Dispose returns even if a handler hangs.
             try
             {
